The split button's items are file system paths: an item only counts as valid if its text names an existing file or folder. Yet two items, or an item and the selected path, match only when their text is character for character the same. On Windows, "C:\Docs\Reports" and "c:/docs/reports/" are the same folder, so today the matching item is not shown pressed and the two look like different entries. Items should match whenever their paths name the same location, ignoring case, slash style, trailing separators and the extended-length prefix. Hashing must agree with this.

Every item carries its Text along with its owning control and its Click handler, and IsValid treats that text as a path. An item is valid only if IoUtils.FileExists or ZlpIOHelper.DirectoryExists says the path exists. The item meets the owning control at two points: the control builds each toggle button with Pressed set from item.Equals against its selected item, and the item's ClickThrough writes the clicked item's Text back into the control's SelectedItem. Both Equals overloads that take an item or a string end in a plain ordinal string comparison. For a path, that is the wrong notion of identity.

The mismatch is easy to hit. Windows file systems ignore case, accept forward slashes, and allow a trailing separator on a folder. The ZetaLongPaths helpers the file already uses also work with the "\\?\" extended-length form. All of these spellings pass the IsValid check for the same folder, yet none of them compare equal to each other. Say the selected item is "c:/docs/reports/" and the item's Text is "C:\Docs\Reports". Equals(string) returns false under the present code, because str == Text is false, so the button is not pressed even though both name the same folder. Comparing two items has the same problem.

The fix belongs in the item itself, because the item is what decides equality for the control. I want one private routine that reduces a path to a canonical key, and one that compares two keys. Both Equals overloads, and GetHashCode, then go through them. The alternative would be to normalise the path once, in the constructor, and store that as Text. That would change what Text returns. The owning control copies Text into the button caption, ClickThrough copies it into SelectedItem, and the control adds item.Text to the list it returns, so the user would see their own path rewritten. Keeping Text as given and normalising only when comparing avoids that.

The canonical key is built in a few steps. The routine first turns forward slashes into backslashes. It then strips the extended-length prefix: "\\?\UNC\server\share" becomes "\\server\share", and "\\?\C:\x" becomes "C:\x". The UNC form is tested first because it also starts with the shorter prefix. Next it drops trailing backslashes, but it keeps the one that makes "C:\" a drive root. Without that backslash "C:" would mean the current directory on that drive, which is a different location. It also never shortens the string below one character, so a lone "\" survives. Last, it upper-cases with the invariant culture, and the two keys are then compared ordinally. I could use ToUpperInvariant alone or OrdinalIgnoreCase alone. Upper-casing inside the normaliser is the better choice, because GetHashCode can then hash the key directly and stay consistent with Equals without a case-insensitive hash.

I am deliberately not trimming whitespace and not resolving relative paths to full paths. Trimming would turn a string of spaces into an empty key. Then "   " would match an item with empty Text, which breaks the stated rule that a null or empty string never matches. Resolving full paths would need the current directory and a full-path API whose long-path behaviour varies. It would also make equality depend on process state, which is a worse surprise than leaving "Docs" and "C:\Docs" unequal. The routine uses only string operations and calls nothing on the file system.

Equals(string) keeps its guard exactly: a null or empty str still returns false before any comparison. Only the comparison after the guard changes. Equals(SellanexSplitButtonItem) keeps its null check and still ignores the owning control. Equals(object) already forwards to the item overload, so it picks up the path rules without any change to it.

GetHashCode has to follow, or items that are now equal would land in different hash buckets. I replace Text.GetHashCode() with the hash of the normalised key, and I keep the OR with sellanexDropDown.GetHashCode() as it is. The existing hash already mixes in the owning control while Equals ignores it, so equal items from two different split buttons can hash differently. That is a separate issue from path identity, and changing it is not part of this task. For items of one control, the normalised hash now agrees with the normalised equality. A side effect is that a derived class that sets Text to null no longer makes GetHashCode throw, because the normaliser maps null to an empty key.

Two values of the same kind show what changes. Take item Text "\\?\C:\Data\" and item Text "c:/data". Today they are unequal and almost certainly hash differently. With the new routine both reduce to "C:\DATA", so Equals returns true and the text part of the hash is the same. Take "C:\" against "c:" instead. The first keeps its root separator and becomes "C:\", the second becomes "C:". They stay unequal, which is correct, because they name different locations.

There are edge cases. Two items with empty Text were equal before and are still equal, since both keys are empty. An item with null Text and one with empty Text were unequal before and now compare equal, because both normalise to the empty key. A public caller can still set Text to null through the public constructor's text argument, even though the setter is protected. A UNC path with a trailing separator, such as "\\server\share\", loses only its trailing separator and becomes "\\SERVER\SHARE". The loop in the normaliser removes several trailing backslashes in turn, so "C:\\\\" also comes down to "C:\".

The owning control probably has comparisons of its own that do not go through the item. Its Contains(string) and the code that collects item.Text into a list look like they compare plain strings. That still has to be checked. If they use ordinal text matching, a duplicate that differs only in case could still be added. This change fixes the comparisons the item owns: the pressed state and any equality or hashing of items. I document the new rule in a remarks block on the class and on the Text property, and I reword the two comments in the Equals overloads so they no longer claim a plain text comparison.

Tests should pin down the following. Equals(string) returns true for case, slash, trailing-separator and extended-prefix variants of the same path, and still returns false for null and for the empty string. Item-to-item equality is symmetric for those variants. "C:\" and "C:" stay unequal. Equal items built against the same split button return the same GetHashCode. The UNC extended prefix maps to a double-backslash path and not to a path that starts with "UNC".

Nothing here touches IsValid, ClickThrough or the constructors. The click path still stores the raw Text as the selection, and the comparison is done with path rules when the buttons are next built.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// An item of the SellanexSplitButton.
 	/// </summary>
+	/// <remarks>
+	/// The text of an item is a file system path. Two items, or an item and a string, are equal
+	/// when their paths name the same location as Windows sees it: case, forward slashes,
+	/// trailing separators and the extended-length prefix do not matter.
+	/// </remarks>
 	public class SellanexSplitButtonItem
 	{
 		#region Fields
@@ -25,6 +30,16 @@
 		/// Item text.
 		/// </summary>
 		protected string text;
+
+		/// <summary>
+		/// Prefix of extended-length local paths.
+		/// </summary>
+		private const string LongPathPrefix = @"\\?\";
+
+		/// <summary>
+		/// Prefix of extended-length UNC paths.
+		/// </summary>
+		private const string LongUncPathPrefix = @"\\?\UNC\";
 		#endregion
 
 		#region Properties
@@ -57,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text.
+		/// Gets or sets the text, which is the path the item stands for. Comparisons between items
+		/// use the normalized form of this path, not the raw text.
 		/// </summary>
 		public virtual string Text
 		{
@@ -100,14 +116,15 @@
 		public bool Equals(SellanexSplitButtonItem rhs)
 		{
 			if (rhs == null) return false;
-			// Equality compares Text only. The owning control is not compared.
-			return Text == rhs.Text;
+			// Equality compares the normalized paths of Text only. The owning control is not compared.
+			return PathsEqual(Text, rhs.Text);
 		}
 
 		public bool Equals(string str)
 		{
-			// A null or empty string never matches, even an item whose Text is empty.
-			return !string.IsNullOrEmpty(str) && str == Text;
+			// A null or empty string never matches, even an item whose Text is empty. Anything else
+			// matches when it names the same path as Text once both are normalized.
+			return !string.IsNullOrEmpty(str) && PathsEqual(str, Text);
 		}
 
 		public override bool Equals(object obj)
@@ -120,7 +137,43 @@
 
 		public override int GetHashCode()
 		{
-			return Text.GetHashCode() | sellanexDropDown.GetHashCode();
+			// Hashes the normalized path so that items equal under path rules share the text part.
+			return NormalizePath(Text).GetHashCode() | sellanexDropDown.GetHashCode();
+		}
+
+		/// <summary>
+		/// Brings a path into a canonical form for comparison: forward slashes become backslashes,
+		/// the extended-length prefix is removed, trailing separators are dropped (except the one
+		/// of a drive root such as "C:\") and the result is upper-cased.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return string.Empty;
+
+			var result = path.Replace('/', '\\');
+
+			// The UNC form is tested first, as it also starts with the local prefix.
+			if (result.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+				result = @"\\" + result.Substring(LongUncPathPrefix.Length);
+			else if (result.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+				result = result.Substring(LongPathPrefix.Length);
+
+			while (result.Length > 1 && result.EndsWith("\\", StringComparison.Ordinal)
+				&& !(result.Length == 3 && result[1] == ':'))
+			{
+				result = result.Substring(0, result.Length - 1);
+			}
+
+			return result.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Compares two paths after normalizing both.
+		/// </summary>
+		private static bool PathsEqual(string left, string right)
+		{
+			return string.Equals(NormalizePath(left), NormalizePath(right), StringComparison.Ordinal);
 		}
 		#endregion
 	}
